The page glyphs come back switched off, and the only way to reveal or hide them is for each caller to toggle every clone itself. Nothing lets a caller leave the two page-navigation hints off when there is nothing to navigate between, such as a single page. I want one way to show or hide the whole set, with an option to leave those two hints out.

Today `Add` clones the Apply, Reset and two page-navigation glyphs from the Settings menu prefab. `Clone` calls `SetActive(false)` on each copy right away, and the class comment says the caller switches them on once the page is showing. That is all the class offers. Every caller has to know the list holds separate GameObjects, walk it, and activate each one. Any rule about which glyphs make sense on a given screen lives outside the class that decides which glyphs exist. The clearest such rule is about the strip hints at `SectionBefore` and `SectionAfter`. They are bound to `PageNavigation` and point at neighbouring pages. On a screen with one page they advertise an action that does nothing.

The class already owns the meaning of the indices through its `Apply`/`Reset`/`SectionBefore`/`SectionAfter` constants. So it should also own the mapping from "page shown, with or without section hints" to which clones are active. I am adding a `Show` helper that takes the list and a `sectionHints` flag defaulting to true, and a matching `Hide`. I considered a flag on `Add` that skips cloning the strip hints. That would shorten the list and break every caller that indexes by `SectionAfter`, and the doc comment deliberately promises a full list or an exception. Keeping the clones and choosing visibility at show time leaves `Add`'s result and its throws exactly as they are.

`Show` sets each glyph explicitly rather than only turning things on. Calling `Show(glyphs, false)` after `Show(glyphs)` therefore switches the two hints back off instead of leaving them lit. Repeated calls are harmless. `Hide` switches all of them off, which returns the set to the state `Clone` leaves it in. I loop over `glyphs.Count` instead of assuming four entries, although `Add` always yields four or throws. I am not adding null checks. The list comes from `Add`, and that is not this change's concern. The class comment says the caller switches the clones on, so it needs rewording to point at `Show`/`Hide`. The comment in `Clone` ("stays off until the page shows") remains true.

Take a list fresh from `Add`. Under the present lines all four glyphs stay inactive until the caller toggles them one by one. Under the new lines, `Show(glyphs)` makes indices 0 through 3 active. `Show(glyphs, false)` makes `Apply` (0) and `Reset` (1) active and leaves `SectionBefore` (2) and `SectionAfter` (3) inactive. A later `Hide(glyphs)` makes all four inactive again.

The existing call sites keep compiling unchanged. They call `ButtonGlyphs.Add` and index the result for `PlaceBeside`, and neither behaves differently. A test should pin down three things: the default shows all four, the false flag shows exactly indices 0 and 1, and showing with hints and then without clears indices 2 and 3.

@@ -8,8 +8,9 @@
 namespace AskaSettingsPlus
 {
     // The glyphs a page needs, each copied from the game's Settings menu prefab and parented under
-    // `parent`. The clones come back SWITCHED OFF; the caller switches them on once the page is
-    // actually showing.
+    // `parent`. The clones come back SWITCHED OFF; the caller switches them on through Show once
+    // the page is actually showing, and off again through Hide. Show can leave the two
+    // page-navigation hints off for a screen with nothing to navigate between.
     //
     // Apply and Reset come straight from the prefab's buttons. The two page-navigation hints come
     // from the prefab's controls page and are bound to the game's page-navigation action.
@@ -58,6 +59,28 @@
             return glyphs;
         }
 
+        /// <summary>
+        /// Switches on the glyphs returned by Add. With `sectionHints` false the SectionBefore and
+        /// SectionAfter hints are switched off instead, for a screen with a single page. Each glyph
+        /// is set explicitly, so calling again with a different flag corrects the hints.
+        /// </summary>
+        internal static void Show(List<GlyphDisplayComponent> glyphs, bool sectionHints = true)
+        {
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                bool hint = i == SectionBefore || i == SectionAfter;
+                glyphs[i].gameObject.SetActive(!hint || sectionHints);
+            }
+        }
+
+        /// <summary>
+        /// Switches every glyph returned by Add off again, as Clone left them.
+        /// </summary>
+        internal static void Hide(List<GlyphDisplayComponent> glyphs)
+        {
+            foreach (var glyph in glyphs) glyph.gameObject.SetActive(false);
+        }
+
         static GlyphDisplayComponent Clone(Transform menu, string path, Transform parent)
         {
             var copy = UiParts.CloneInto(UiParts.Child(menu, path), parent);
